A style string that sets its colour through background-color gives no background brush, because only the background property is consulted. Accept background-color when background is absent, so controls using the more specific property get their colour. Strings that contain background must keep their present result.

The Background getter starts from this["background"] and nothing else. When that text is empty, the comment below it says the result is null, so the brush stays unset. A string that carries only background-color falls into that case: the lookup probably needs the name to be followed directly by its colon, and here a hyphen comes next. The colour is in the string, but it never becomes a brush. BindableColorComboBox passes its "CO" attribute through ToBackground, so it would gain the same support without any change of its own.

I want background-color to be a second choice, consulted only when background yields nothing. Real CSS would let the later of the two win, but following that order would change results for strings that already produce a brush, so background keeps priority. I also do not want to pass the longer fragment on as it is. The colour conversion currently receives text that begins with the background name, and whether it understands another prefix would still have to be checked. Handing the value on under the short name avoids depending on that.

Take "background-color: #fff;". Today the lookup for background gives an empty string and the brush is null. With the new helper the value after the first colon is trimmed to "#fff" and passed on as "background:#fff". Take "background:#000;background-color:#fff;". The first lookup succeeds and its text is returned untouched, so the white value is ignored, just as it is now.

An empty value needs care. For "background-color:;" the trimmed value has no length, so the helper returns an empty string and the brush stays null, instead of a bare name reaching the conversion. When neither property is present, the fragment is empty, IndexOf gives -1, and taking the substring from position 0 is safe. Tests should pin the fallback, the priority of background, the empty value and the case with neither property. Colour names such as transparent still depend on what the conversion accepts.

@@ -61,7 +61,7 @@
         {
             get
             {
-                string strBackground = this["background"];
+                string strBackground = GetBackgroundDeclaration();
                 // An absent background yields null, which leaves the brush unset instead of
                 // producing a default colour.
                 if (string.IsNullOrEmpty(strBackground))
@@ -75,6 +75,24 @@
                     return new SolidColorBrush(ColorConvertor.FromHtml(strBackground));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the background declaration, using "background-color" when "background" is absent.
+        /// </summary>
+        private string GetBackgroundDeclaration()
+        {
+            string strDeclaration = this["background"];
+            if (strDeclaration.Length > 0)
+            {
+                return strDeclaration;
+            }
+
+            // The lookup returns name and value together. The value is passed on under the short
+            // name, so the colour conversion gets the same form for both properties.
+            string strColor = this["background-color"];
+            string strValue = strColor.Substring(strColor.IndexOf(':') + 1).Trim();
+            return strValue.Length > 0 ? "background:" + strValue : string.Empty;
         }
 
         //ToString methods
